The parasitic echo dialog accepts exactly one echo: a valid OK hands it to the tab and closes the window. Someone with several echoes to declare has to reopen the dialog for each one, which is tedious. We want to be able to add an echo and stay in the dialog, ready to type the next one, with the same range checks as OK. OK and Enter must keep working as they do today. Once something has been added, leaving the dialog must not suggest that it was cancelled, either on screen or in the result given to the caller.

The only path to AjoutEcho today is ButtonOk_Click. It reads the distance, then the power, returns early if either is refused, calls m_tab.AjoutEcho, then sets DialogResult to OK and closes. Adding and closing are therefore one action, and that is the whole cause of the awkwardness: nothing about the echo itself requires the window to go away.

I want a separate button, labelled Ajouter, beside OK. Making OK itself keep the window open is the obvious alternative, but the tab opens this dialog with itself as the owner and probably relies on OK ending it, and so would a test that drives it. A checkbox that changes what OK does would hide the mode in a second control. A third button leaves OK alone, and AcceptButton stays on OK, so Enter still adds and closes.

Both buttons must apply the same checks, so I move the two reads and the AjoutEcho call into one method that says whether an echo was added. OK calls it and closes on success. Ajouter calls it and, on success, empties both boxes and puts the focus back on the distance. On a refusal neither handler goes further, so the typed values stay in place for correction. The order stays distance first, then power, with the same bounds and field names passed to the reader.

The subtle part is leaving afterwards. The Annuler button carries DialogResult.Cancel, so adding two echoes and then pressing it would report Cancel although the tab has already received both. A caller that refreshes or saves only on OK would miss them. I keep a flag that is set on the first successful Ajouter, and override OnFormClosing to turn the result into OK when it is set. Doing it there covers Annuler, Escape and the title bar cross together, whereas changing the button's own DialogResult would miss the cross.

The word Annuler would also mislead at that point, since it undoes nothing. After the first successful Ajouter I relabel that button Fermer, which means it has to become a field rather than a local. If nothing has been added, it keeps its text and the dialog still reports Cancel. I do not try to make it withdraw the echoes: that would need a removal operation on the tab, and a cancelled batch is a different feature.

Take 3 and 40, then 5 and 60, and suppose all four values are within the published ranges. At present OK calls AjoutEcho(3, 40) and closes, so the second pair needs a new dialog. With the new button, Ajouter calls AjoutEcho(3, 40), the boxes empty, and OK then calls AjoutEcho(5, 60) and closes with OK. If the user presses Escape after the first pair instead, only AjoutEcho(3, 40) has been called and the result is OK. Escape on a freshly opened dialog calls nothing and gives Cancel, as now.

There is room at x = 81 for a 75 pixel button, with the same 6 pixel gap that separates OK and Annuler, so the window size does not change. I place it before OK in the control list so that tabbing follows the screen from left to right. Two things still have to be checked: that Ajouter and Fermer have entries in the translation tables, and that the reader refuses an empty box, since Enter straight after Ajouter submits two empty ones to OK.

A test should pin down that two successive additions reach the tab in order from one dialog, that a refused power adds nothing and keeps the typed text, and that closing gives OK after an addition but Cancel without one. The existing OK route should also be asserted to close after a single echo.

@@ -1,7 +1,8 @@
 /*
  * Builds a small modal dialog that reads a distance and a power, checks each against the ranges
  * published by TabRadiusControl and passes both to the owning tab's AjoutEcho. Nothing reaches the
- * tab unless both values pass, and Cancel closes the dialog without calling it.
+ * tab unless both values pass. OK adds one echo and closes, Ajouter adds one and keeps the dialog
+ * open for the next, and Cancel closes the dialog without adding anything more.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Saisie manuelle d'un écho parasite (tirant d'air en m, puissance) ; OK l'ajoute à la table des
-    /// échos parasites de l'onglet radius (AjoutEcho) et ferme la fenêtre.
+    /// échos parasites de l'onglet radius (AjoutEcho) et ferme la fenêtre, Ajouter l'ajoute et laisse la
+    /// fenêtre ouverte pour l'écho suivant.
     /// </summary>
     public class FormSaisieEcho : Form
     {
@@ -24,6 +26,11 @@
         readonly TabRadiusControl m_tab;
         readonly TextBox m_textBoxDistance;
         readonly TextBox m_textBoxPuissance;
+        readonly Button m_buttonCancel;
+        /// <summary>
+        /// True once Ajouter has passed an echo to the tab. The dialog then always ends with OK.
+        /// </summary>
+        bool m_bEchoAjoute;
 
         public FormSaisieEcho(TabRadiusControl tab)
         {
@@ -43,26 +50,59 @@
             Label labelPuissance = new Label { Location = new Point(12, 49), Size = new Size(200, 20), Text = string.Format(L._T_("Puissance entre {0} et {1} :"), TabRadiusControl.MIN_PUISSANCE, TabRadiusControl.MAX_PUISSANCE) };
             m_textBoxPuissance = new TextBox { Location = new Point(218, 46), Size = new Size(100, 20) };
             Button buttonOk = new Button { Location = new Point(162, 92), Size = new Size(75, 26), Text = L._T_("OK") };
-            Button buttonCancel = new Button { Location = new Point(243, 92), Size = new Size(75, 26), Text = L._T_("Annuler"), DialogResult = DialogResult.Cancel };
+            Button buttonAjouter = new Button { Location = new Point(81, 92), Size = new Size(75, 26), Text = L._T_("Ajouter") };
+            m_buttonCancel = new Button { Location = new Point(243, 92), Size = new Size(75, 26), Text = L._T_("Annuler"), DialogResult = DialogResult.Cancel };
             buttonOk.Click += ButtonOk_Click;
-            Controls.AddRange(new Control[] { labelDistance, m_textBoxDistance, labelPuissance, m_textBoxPuissance, buttonOk, buttonCancel });
+            buttonAjouter.Click += ButtonAjouter_Click;
+            Controls.AddRange(new Control[] { labelDistance, m_textBoxDistance, labelPuissance, m_textBoxPuissance, buttonAjouter, buttonOk, m_buttonCancel });
             AcceptButton = buttonOk;
-            CancelButton = buttonCancel;
+            CancelButton = m_buttonCancel;
+        }
+
+        /// <summary>
+        /// Reads both values and passes them to the tab. Returns false, with nothing added, if
+        /// either value is refused.
+        /// </summary>
+        bool AjouteEchoSaisi()
+        {
+            // The distance is read first. A refusal returns with the dialog still open so the user
+            // can correct it, and the power is not read.
+            if (!Util_forms._read_DoubleValue_In_GUI(m_textBoxDistance, L._T_("tirant d'air"), true, true, TabRadiusControl.MIN_DISTANCE, TabRadiusControl.MAX_DISTANCE, 0, out double dDistance))
+                return false;
+            if (!Util_forms._read_DoubleValue_In_GUI(m_textBoxPuissance, L._T_("puissance"), true, true, TabRadiusControl.MIN_PUISSANCE, TabRadiusControl.MAX_PUISSANCE, 0, out double dPuissance))
+                return false;
+            m_tab.AjoutEcho(dDistance, dPuissance);
+            return true;
         }
 
         void ButtonOk_Click(object sender, EventArgs e)
         {
-            // The distance is read first. A refusal returns with the dialog still open so the user
-            // can correct it, and the power is not read.
-            if (!Util_forms._read_DoubleValue_In_GUI(m_textBoxDistance, L._T_("tirant d'air"), true, true, TabRadiusControl.MIN_DISTANCE, TabRadiusControl.MAX_DISTANCE, 0, out double dDistance))
-                return;
-            if (!Util_forms._read_DoubleValue_In_GUI(m_textBoxPuissance, L._T_("puissance"), true, true, TabRadiusControl.MIN_PUISSANCE, TabRadiusControl.MAX_PUISSANCE, 0, out double dPuissance))
-                return;
             // The echo is added before the dialog closes, so the tab already has it when
             // ShowDialog returns OK.
-            m_tab.AjoutEcho(dDistance, dPuissance);
+            if (!AjouteEchoSaisi())
+                return;
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        void ButtonAjouter_Click(object sender, EventArgs e)
+        {
+            if (!AjouteEchoSaisi())
+                return;
+            // Closing no longer cancels anything, so the button stops saying that it does.
+            m_bEchoAjoute = true;
+            m_buttonCancel.Text = L._T_("Fermer");
+            m_textBoxDistance.Clear();
+            m_textBoxPuissance.Clear();
+            m_textBoxDistance.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the button, Escape and the title bar: the tab already has at least one echo.
+            if (m_bEchoAjoute)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
     }
 }
